A radio entry knows only its header and tooltip text. It cannot say whether it is the checked choice, or whether the user may pick it at all. Any view that wants to tick an entry or grey one out has to keep that state somewhere else and match it up by hand. Each entry should carry its own checked and enabled state, and notify listeners the same way header and tooltip already do. An enabled, unchecked entry should stay the default, and its readable text should stay exactly as it is today. When an entry is checked or disabled, its readable line should say so.

RadioModel is a small view-model. It holds two strings, header and tooltip, behind the Header and ToolTip properties. Both setters call SetPropertyChanged with the property name, and the comments say plainly that this happens on every assignment, not only when the value changes. ToString builds one line. If the header is non-empty it formats "Radio button header: {0}. Tooltip: {1}" with the two fields. Otherwise it returns "Not set...".

What is missing is state. A radio entry that is bound in a view nearly always needs two more facts: whether it is the selected one, and whether it may be chosen. The view-model that builds these entries tracks the selected entry on its own side. It copies that entry's Header and ToolTip into separate fields. So nothing on the entry can tell a bound control to show it ticked or greyed out. Any consumer that wants that has to keep a parallel structure. The class's job is to describe one entry for display, so this state belongs on the entry.

I will add two properties, IsChecked and IsEnabled, each backed by a private field next to header and tooltip. isChecked starts false and isEnabled starts true. With those defaults, every entry that callers create today with an initializer that sets only Header and ToolTip behaves exactly as before. That covers the fixed "Static Header" entries and the ones built from headerString and toolTipString. None of those call sites needs to change.

For notification, I follow the rule the file already states rather than bring in a different one. The Header and ToolTip setters guard the field write with a comparison, but they raise SetPropertyChanged unconditionally. The comments call this deliberate: every assignment notifies listeners. If the new boolean setters notified only on a real change, the same object would mix two contracts. A listener that relies on a notification after every write would then behave differently depending on which property it watched. So IsChecked and IsEnabled copy the shape of the string setters: compare, assign if different, then always raise with the property name, "IsChecked" or "IsEnabled". The names match the property names, so a binding that listens by name picks them up.

ToString is the other place where state should show, since the file describes it as the entry's one readable line. The existing text has to stay byte for byte for the default state. A test compares new RadioModel { Header = "H", ToolTip = "T" }.ToString() against "Radio button header: H. Tooltip: T", and the example program probably prints entries this way. So the state appears only as suffixes, and only when it differs from the default. A checked entry gains " [checked]" and a disabled entry gains " [disabled]". If both apply, checked comes first. The suffixes go inside the non-empty-header branch. An entry without a header still returns exactly "Not set...", whatever its tooltip or state, which keeps the second test, new RadioModel { ToolTip = "T" }, giving "Not set...".

Two worked examples. Header "A" with ToolTip "B" and nothing else set gives "Radio button header: A. Tooltip: B" today, and gives the same afterwards because isChecked is false and isEnabled is true. The same entry with IsChecked = true and IsEnabled = false gives "Radio button header: A. Tooltip: B" today, since the state does not exist yet. Afterwards it gives "Radio button header: A. Tooltip: B [checked] [disabled]". An entry with an empty header, IsChecked = true and IsEnabled = false still gives "Not set...".

While I extend the comment above that branch, I also correct its example. It claims header "A" with an empty tooltip gives "Radio button header: A. Tooltip: .", but the format string ends at {1} with no trailing period. The real result is "Radio button header: A. Tooltip: ". The comment I write next to the new suffix rules should not repeat a wrong example. The file's header comment also says ToString "turns the pair into one readable line" and that the class holds header and tooltip text. Both stop being complete once the entry carries state, so that comment needs updating to mention checked and enabled state and the marks in the readable line.

I am not making the two states depend on each other. One could argue that disabling an entry should uncheck it, or that checking a disabled entry should be refused. But entries in a radio group are coordinated by whoever owns the collection, and the view-model probably decides selection. Hidden coupling inside a single entry would surprise that owner and break the simple "every assignment notifies" contract. Keeping the class to one entry's own state, with no cross-rules, is the smaller and more honest step. Unchecking the other entries when one is checked also stays with the owner of the group, since an entry cannot see its siblings.

Nothing else in the class has to move. The Header and ToolTip properties, their fields and the "Not set..." text stay untouched. No public name changes, and the parameterless construction that object initializers rely on stays available because I add no constructor.

Tests should pin down several things. A fresh entry reports IsChecked false and IsEnabled true. The default ToString output is unchanged for both existing cases. Setting IsChecked adds " [checked]". Setting IsEnabled to false adds " [disabled]". Both together give the checked mark before the disabled mark. An entry with an empty header returns "Not set..." even when checked or disabled. Each new setter raises PropertyChanged with its own name, including when the same value is assigned twice, to match the rule the string properties document.

@@ -1,7 +1,8 @@
 /*
  * Holds the header and tooltip text of one radio entry, which RadioControlVM creates and lists for
- * display. Each property setter raises a change notification through ViewModelBase, and ToString
- * turns the pair into one readable line.
+ * display, together with whether the entry is checked and whether it may be chosen. Each property
+ * setter raises a change notification through ViewModelBase, and ToString turns the entry into one
+ * readable line that also marks a checked or disabled state.
  */
 using System;
 
@@ -26,6 +27,16 @@
         /// ToolTip string.
         /// </summary>
         String tooltip = string.Empty;
+
+        /// <summary>
+        /// Whether the radio entry is the checked one.
+        /// </summary>
+        bool isChecked = false;
+
+        /// <summary>
+        /// Whether the radio entry can be chosen. New entries are enabled.
+        /// </summary>
+        bool isEnabled = true;
 
         //===================================================================
         // PROPERTIES
@@ -62,6 +73,36 @@
             }
         }
 
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (value != isChecked)
+                {
+                    isChecked = value;
+                }
+
+                // Like Header and ToolTip, every assignment notifies listeners.
+                SetPropertyChanged("IsChecked");
+            }
+        }
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (value != isEnabled)
+                {
+                    isEnabled = value;
+                }
+
+                // Like Header and ToolTip, every assignment notifies listeners.
+                SetPropertyChanged("IsEnabled");
+            }
+        }
+
         //===================================================================
         // METHODS
         //===================================================================
@@ -73,11 +114,22 @@
         {
             string returnString = string.Empty;
 
-            // A null or empty header yields "Not set..." whatever the tooltip holds. For example,
-            // header "A" with an empty tooltip gives "Radio button header: A. Tooltip: .".
+            // A null or empty header yields "Not set..." whatever the tooltip or state holds. For
+            // example, header "A" with an empty tooltip gives "Radio button header: A. Tooltip: ".
+            // A checked entry gains " [checked]" and a disabled one " [disabled]", in that order.
             if (!String.IsNullOrEmpty(this.header))
             {
                 returnString = "Radio button header: {0}. Tooltip: {1}".FormatString(this.header, this.tooltip);
+
+                if (this.isChecked)
+                {
+                    returnString += " [checked]";
+                }
+
+                if (!this.isEnabled)
+                {
+                    returnString += " [disabled]";
+                }
             }
             else
             {
